The contact-list tests seed one list or one date window each, so they never show that a query keeps its results to what was asked for. A contact that sits in two lists, is worked under one and assigned to a different operator in each, could have its outcome or operator bleed into the other list unnoticed. Calls placed before the start of the requested window are never seeded either. Cases are wanted that pin each of the three queries to the list or date range it was given, so such a leak fails a test.

The three existing facts each build a single, self-contained scenario. The outcome test seeds list 94001 with three extracted contacts and calls that all belong to that list. The operator test seeds extractions only under list 94011. The one assignment outside it is for contact 94012 under list 94012, and that contact is itself extracted only into 94011. The call test asks for March 2094 and seeds one call after the window (1 April) and one to another number. That covers a good deal, but every seeded lavorazione row matches the requested list, and no call lies before the requested start. A query that forgot to filter crm_contatti_lavorazione by id_lista, or that used only an upper bound on data_chiamata, would still pass all three.

This is a gap in the tests, not in code I can point at as broken. The seed data itself suggests the scoping matters. crm_contatti_lavorazione carries id_lista and lista alongside the contact, and contatti_assegnati_operatore carries id_lista too. So the same contact is expected to be worked and assigned separately per list. That is the case that deserves a test.

For the outcome query I want one contact, 94031, extracted into two lists, 94031 and 94032. It is worked only under 94032, with a state that has lavorato 1. Following the rules the first test documents, lavorato 1 counts as esito_ok and a contact without a call counts as dalavorare. So list 94032 should read totale_estrazioni 1, esito_ok 1, esito_ko 0 and dalavorare 0. List 94031 should read totale_estrazioni 1, esito_ok 0, esito_ko 0 and dalavorare 1. A query that matched lavorazioni by contact alone would give list 94031 esito_ok 1 and dalavorare 0, and the new assertions catch exactly that. Both rows come from one call to getListe_conInfoLavorazione, picked with Select and Single, just as the existing test does it.

For the contact query I use contact 94041, extracted into lists 94041 and 94042 and assigned to 'U PRIMO' under the first and 'U SECONDO' under the second. Asking for "94041" must give exactly one row, and its operatore_ass must be 'U PRIMO'. Asking for "94042" must give two rows, because I also extract a second contact, 94042, there. Contact 94041 must show 'U SECONDO' and contact 94042, which has no assignment at all, must show DBNull. The existing test already establishes DBNull for a missing operator, and "" for contatto_blacklist when the number is clean, so I reuse those expectations and invent nothing new. I insert both contacts into contatti because the query probably joins extractions to contatti. Leaving 94042 out could drop the row for a reason unrelated to what I'm testing.

For the call query the missing side is the lower bound. I copy the March pattern exactly into June for a new number and a new extension: tipo2 1 on 1 June at 10:00, then tipo2 2 at 11:00 and tipo2 3 at 12:00 on 2 June. I also add two May calls to the same number from the same extension. I deliberately don't assert how each tipo2 maps to text. Nothing in the existing lines says which of the three March calls is dropped. But the same relative pattern should give the same result, so I expect ["NON RISPOSTA", "EFFETTUATA"] again. If the May calls leaked in, the sequence would grow, so comparing the whole sequence is enough to catch it. I also check addetto and contatto on the first row, using new names so that a stray join to the March operator or contact would show.

I considered stretching the existing facts instead, for example adding an earlier call to the March test or a second list to the first test. That would change what those tests pin and make their comments harder to keep true. Separate facts with their own ids keep each failure pointing at one cause. I also considered testing the exact boundary second, a call at 23:59:59 on the end date. Whether the range is inclusive depends on SQL I am only inferring, and the existing test does not claim it, so I leave that alone.

Ids stay in the 94000s, as the header says, and use fresh blocks: 94031–94032, 94041–94042 and 94051 with number 3479405101. They cannot collide with rows the other facts seed, even though the whole collection shares one database. Each fact builds its instance through Nuova, so nothing carries over between calls, which matters for the contact test since it queries twice.

The header comment says the file tests three queries and describes what each covers. I add a sentence saying that each query is also checked to keep to its own list or date window. I do the same in the class summary, so neither comment undersells the file. The existing facts and their assertions stay exactly as they are, and no check is loosened.

Edge cases the new facts deliberately include are a contact shared between lists, a contact without any assignment next to one with two, and calls both before and inside the window for the same number and extension. What they pin down is scoping only. Counting rules, text mapping and blacklist matching stay the business of the original three facts.

@@ -2,8 +2,9 @@
  * Tests three read-back queries of Lista_Contatti against seeded central-schema rows with ids in
  * the 94000s. These are a list with its counts of outcomes, a list's contacts with their assigned
  * operator and blacklist match, and the calls logged in the chiamate table of the 3cx schema for
- * one number in a date range. Italian culture is set per test and restored in Dispose. Nuova
- * builds a fresh instance on each call.
+ * one number in a date range. Each query is also checked to keep to the list or date window it
+ * was given, with a contact shared between two lists and calls before the window. Italian culture
+ * is set per test and restored in Dispose. Nuova builds a fresh instance on each call.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 using Xunit;
 using static BaseDati;
 
-/// <summary>Contact lists read back: lists with their call results, a list's contacts with their operator, the phone system's calls to a contact.</summary>
+/// <summary>Contact lists read back: lists with their call results, a list's contacts with their operator, the phone system's calls to a contact, each kept to the requested list or range.</summary>
 [Collection("db")]
 public class U_ListeContattiTests : IDisposable
 {
@@ -48,6 +49,27 @@
     }
 
     [Fact]
+    public void U_Liste_esiti_contati_solo_nella_propria_lista()
+    {
+        Esegui("npuntocassa", "insert into liste_contatti(id,nome,visibile) values (94031,'U LISTA PRIMA',1),(94032,'U LISTA SECONDA',1)");
+        // Contact 94031 is extracted into both lists.
+        Esegui("npuntocassa", "insert into liste_contatti_estrazioni(id_lista,id_contatto,idcentro_contatto) values (94031,94031,1),(94032,94031,1)");
+        Esegui("npuntocassa", "insert into crm_stati_lavorazione(id,stato,lavorato) values (94031,'U VENDUTO ALTROVE',1)");
+        // It is worked only under list 94032, so list 94031 still counts it as to work.
+        Esegui("npuntocassa", "insert into crm_contatti_lavorazione(id,id_lista,lista,id_contatto,idcentro_contatto,id_stato) values (94031,94032,'U LISTA SECONDA',94031,1,94031)");
+        DataTable dt = Nuova().getListe_conInfoLavorazione();
+        DataRow prima = dt.Select("id=94031").Single(), seconda = dt.Select("id=94032").Single();
+        Assert.Equal(1, Convert.ToInt32(prima["totale_estrazioni"]));
+        Assert.Equal(0, Convert.ToInt32(prima["esito_ok"]));
+        Assert.Equal(0, Convert.ToInt32(prima["esito_ko"]));
+        Assert.Equal(1, Convert.ToInt32(prima["dalavorare"]));
+        Assert.Equal(1, Convert.ToInt32(seconda["totale_estrazioni"]));
+        Assert.Equal(1, Convert.ToInt32(seconda["esito_ok"]));
+        Assert.Equal(0, Convert.ToInt32(seconda["esito_ko"]));
+        Assert.Equal(0, Convert.ToInt32(seconda["dalavorare"]));
+    }
+
+    [Fact]
     public void U_Contatti_di_una_lista_con_operatore_e_blacklist()
     {
         Esegui("npuntocassa", "insert into contatti(id,idcentro,nome,cellulare) values (94011,1,'U ASSEGNATO','3479401101'),(94012,1,'U BLOCCATO','3479401102')");
@@ -69,6 +91,24 @@
     }
 
     [Fact]
+    public void U_Contatti_di_una_lista_con_operatore_della_lista_richiesta()
+    {
+        Esegui("npuntocassa", "insert into contatti(id,idcentro,nome,cellulare) values (94041,1,'U CONDIVISO','3479404101'),(94042,1,'U SOLO SECONDA','3479404102')");
+        // Contact 94041 is in both lists, contact 94042 only in list 94042.
+        Esegui("npuntocassa", "insert into liste_contatti_estrazioni(id_lista,id_contatto,idcentro_contatto,num_tel) values (94041,94041,1,'3479404101'),(94042,94041,1,'3479404101'),(94042,94042,1,'3479404102')");
+        // Contact 94041 has a different operator in each list; 94042 has none.
+        Esegui("npuntocassa", "insert into contatti_assegnati_operatore(id_contatto,idcentro_contatto,idoperatore,operatore,id_lista,lista) values (94041,1,94041,'U PRIMO',94041,'U LISTA PRIMA'),(94041,1,94042,'U SECONDO',94042,'U LISTA SECONDA')");
+        DataRow unica = Nuova().getContatti_lista_conAssegnazioneOperatore("94041").Rows.Cast<DataRow>().Single();
+        Assert.Equal(94041, Convert.ToInt32(unica["id"]));
+        Assert.Equal("U PRIMO", unica["operatore_ass"]);
+        Assert.Equal("", unica["contatto_blacklist"]);
+        DataTable seconda = Nuova().getContatti_lista_conAssegnazioneOperatore("94042");
+        Assert.Equal(2, seconda.Rows.Count);
+        Assert.Equal("U SECONDO", seconda.Select("id=94041").Single()["operatore_ass"]);
+        Assert.Equal(DBNull.Value, seconda.Select("id=94042").Single()["operatore_ass"]);
+    }
+
+    [Fact]
     public void U_Chiamate_del_centralino_a_un_contatto()
     {
         // Operator 94021 is found through extension 94021 and named by first name and surname in
@@ -87,4 +127,19 @@
         Assert.Equal("UGO CENTRALINO", dt.Rows[0]["addetto"]);
         Assert.Equal("ALDO CHIAMATO", dt.Rows[0]["contatto"]);
     }
+
+    [Fact]
+    public void U_Chiamate_del_centralino_prima_dell_intervallo_escluse()
+    {
+        Esegui("npuntocassa", "insert into operatori(idDip,nome,cognome,interno) values (94051,'UGO','PRECEDENTE','94051')");
+        Esegui("npuntocassa", "insert into contatti(id,idcentro,nome,cognome,cellulare) values (94051,1,'ALDO','RICHIAMATO','3479405101')");
+        // Two calls in May, before the range, then the same June pattern as the March test.
+        Esegui("npuntocassa", "insert into 3cx.chiamate(numero,interno,data_chiamata,tipo2) values ('3479405101','94051','2094-05-30 10:00:00',1),('3479405101','94051','2094-05-31 23:00:00',2),"
+            + "('3479405101','94051','2094-06-01 10:00:00',1),('3479405101','94051','2094-06-02 11:00:00',2),('3479405101','94051','2094-06-02 12:00:00',3)");
+        DataTable dt = Nuova().getChiamate_3cx_Lavorazioni("2094-06-01 00:00:00", "2094-06-30 23:59:59", "3479405101");
+        // The May calls drop out, leaving the same two rows as for March.
+        Assert.Equal(new[] { "NON RISPOSTA", "EFFETTUATA" }, dt.Rows.Cast<DataRow>().Select(r => r["TIPO_CHIAMATA"].ToString()));
+        Assert.Equal("UGO PRECEDENTE", dt.Rows[0]["addetto"]);
+        Assert.Equal("ALDO RICHIAMATO", dt.Rows[0]["contatto"]);
+    }
 }
